When one part of the ID expiration date or the date the ID was sent to NICS is corrected, page two of the report strikes through the month, day and year alike. Parts that never changed appear crossed out beside an identical value, which hides the real correction. Only the parts that differ should be struck, while the date keeps its single initials-and-date stamp.

FindAuditForDate fills one box for one part of a date, but its only test is whether the whole date strings differ. Once currentDate and originalDate are unequal, each of the three calls writes the old part struck through followed by the current part, even when the two are the same text. The box's own values, currentValue and originalValue, are already passed in but are never compared with each other, so the method has what it needs and ignores it.

Take an ID expiration that goes from 05/12/2024 to 05/14/2024, with parts 05, 12 and 2024 becoming 05, 14 and 2024. Today the month box receives a struck 05 followed by 05, the day box a struck 12 followed by 14, and the year box a struck 2024 followed by 2024. With the part comparison in place, the month box holds just 05 and the year box just 2024, while the day box still holds the struck 12 followed by 14. A reader then sees at once that the day is what was corrected.

The stamp is what stops me from simply swapping the whole-date test for a part test. Only the year call passes a label and a correction box, so if the year's own text decided everything, the example above would lose its initials and date altogether. I therefore keep the whole-date result in a local and let it alone decide the stamp, outside the branch that writes the value. Moving the stamp to whichever part changed would be the other route, but it could produce two or three stamps for one correction, and the layout gives each date one correction box. The signature and all six calls can stay as they are.

Null needs some care. A part that is null on one side and empty on the other prints the same on paper, so I compare the parts after turning null into an empty string, as the output lines already do. The whole-date test stays a plain inequality: a date that goes from null to empty still asks for a stamp as it does now, but its boxes no longer carry an empty struck span. A date that was blank and is later filled in still differs in every part, so all three boxes keep the output they have today. With no original record, nothing is struck or stamped, as before.

The comments beside the two groups of date calls describe the old marking, as does the method summary, so they have to change along with the behaviour. A test should pin the day-only correction for both dates: month and year plain, day struck, and the correction box still filled when a matching audit record exists. A year-only correction and an unchanged date are worth adding, the latter with no strike and no stamp.

@@ -291,9 +291,9 @@
                     new Tuple<string, string>("Year: ",_e4473.IDExpirationYear)
                 }
             );
-            // Whether a part is marked depends on the whole date strings, so if only the day
-            // changed, the month box still shows its month struck through beside the identical
-            // current month. Month and day pass no label or correction box, so they get no stamp.
+            // Each part is struck through only when that part itself changed, so if only the day
+            // changed, the month and year boxes show their current value alone. Month and day pass
+            // no label or correction box, so they get no stamp.
             FindAuditForDate(IDExpirationMonth, _e4473.IDExpiration, _e4473.Original4473?.IDExpiration, _e4473.IDExpirationMonth, _e4473.Original4473?.IDExpirationMonth, null, null);
             FindAuditForDate(IDExpirationDay, _e4473.IDExpiration, _e4473.Original4473?.IDExpiration, _e4473.IDExpirationDay, _e4473.Original4473?.IDExpirationDay, null, null);
             // Only the year call supplies the audit label and correction box, so the whole date
@@ -321,9 +321,9 @@
             );
             FindAuditForDate(DateIdSentToNicsMonth, _e4473.DateIdSentToNics, _e4473.Original4473?.DateIdSentToNics, _e4473.DateIdSentToNicsMonth, _e4473.Original4473?.DateIdSentToNicsMonth, null, null);
             FindAuditForDate(DateIdSentToNicsDay, _e4473.DateIdSentToNics, _e4473.Original4473?.DateIdSentToNics, _e4473.DateIdSentToNicsDay, _e4473.Original4473?.DateIdSentToNicsDay, null, null);
-            // Same three-part pattern as the ID expiration date: month and day are marked whenever
-            // any part of the whole date differs, and only the year call writes the stamp, to
-            // DateIdSentToNicsCorrection.
+            // Same three-part pattern as the ID expiration date: each part is struck through only
+            // when it changed, and the year call writes the stamp to DateIdSentToNicsCorrection
+            // whenever any part of the whole date differs.
             FindAuditForDate(DateIdSentToNicsYear, _e4473.DateIdSentToNics, _e4473.Original4473?.DateIdSentToNics, _e4473.DateIdSentToNicsYear, _e4473.Original4473?.DateIdSentToNicsYear, "Box 19a: Date ID Sent to NICS/State ", DateIdSentToNicsCorrection);
 
             #endregion
@@ -498,33 +498,38 @@
         }
 
         /// <summary>
-        /// Shows one part of a date in its box, but bases the change test on the whole date
-        /// strings, so all parts are marked together. A stamp is written only when a correction box
-        /// is passed, and it replaces that box's text rather than appending.
+        /// Shows one part of a date in its box and strikes through the old part only when that part
+        /// changed. The stamp depends on the whole date strings instead, so a change to any part is
+        /// stamped. It is written only when a correction box is passed, and it replaces that box's
+        /// text rather than appending.
         /// </summary>
         private void FindAuditForDate(HtmlTextBox htmlTextBox, string currentDate, string originalDate, string currentValue, string originalValue, string auditColumn, HtmlTextBox CorrectionHtmlTextBox)
         {
-            // The test uses plain string inequality, so a null on one side and an empty string on
-            // the other counts as a change and shows an empty struck span.
-            if (_isOriginalPresent && currentDate != originalDate)
+            // The whole-date test uses plain string inequality, so a null on one side and an empty
+            // string on the other counts as a change and is stamped.
+            var isDateChanged = _isOriginalPresent && currentDate != originalDate;
+
+            // A null part and an empty part print the same, so they do not count as a difference
+            // and leave no empty struck span.
+            if (isDateChanged && (currentValue ?? string.Empty) != (originalValue ?? string.Empty))
             {
                 // Both values are HTML-encoded, so characters such as angle brackets in the data
                 // print as text; the strike-through span is the only markup the box receives.
                 htmlTextBox.Value = $@"<span style = ""text-decoration: line-through"" > {HttpUtility.HtmlEncode(originalValue ?? string.Empty)}</span>";
                 htmlTextBox.Value += $" {HttpUtility.HtmlEncode(currentValue ?? string.Empty)}";
-
-                // A null correction box, as in the month and day calls, skips the stamp, so the
-                // date's audit lookup runs only once.
-                if (CorrectionHtmlTextBox != null)
-                    CorrectionHtmlTextBox.Value = GetAuditInfo(auditColumn, true);
             }
             else
             {
-                // With no original, or no change, only the encoded current part is shown, and a
-                // null part prints as nothing.
+                // With no original, or no change to this part, only the encoded current part is
+                // shown, and a null part prints as nothing.
                 htmlTextBox.Value = $"{HttpUtility.HtmlEncode(currentValue ?? string.Empty)}";
             }
 
+            // The stamp sits outside the part test because the call that carries the correction box
+            // may be for a part that did not change. A null correction box, as in the month and day
+            // calls, skips the stamp, so the date's audit lookup runs only once.
+            if (isDateChanged && CorrectionHtmlTextBox != null)
+                CorrectionHtmlTextBox.Value = GetAuditInfo(auditColumn, true);
         }
 
         /// <summary>
